When a dance stage is set up from bad data, nothing in the log says so. A missing song clip is not named, a note whose button type the stage never builds goes unmentioned, as does a note whose ring runs past the end of its song, and a party without its own clothes and songs quietly gets the 万圣节 ones. Please have the stage log an error for a missing clip and warnings for the other three cases, each specific enough to find the faulty entry. The stages themselves must be built exactly as now, and sound data should log nothing new.

Build takes a party and turns it into a stage, and several of its steps rest on data that only has to agree by convention. The clothes are chosen by a single comparison with PartyTypeEnum.沙滩派对, the clip name is put together from a prefix, 舞曲 and an index, and the notes in Songs name button types that UI has to have built. If any of these disagree, nothing here reports it, so whoever adds a song or a party has to work backwards from a stage that misbehaves.

The clip is the plainest case. Song passes "Sounds/Dance/" plus the clip name to Resources.Load and goes straight on to SetLength. Resources.Load gives null when there is no such asset, and the path is lost at that point. For the second beach song the name is 沙滩舞曲2; if that asset is absent, the present lines call SetLength on null without a word about which file was wanted. With the new lines the log first gets "Dance stage: no audio clip at Resources/Sounds/Dance/沙滩舞曲2". I log before SetLength on purpose, because that call may itself fail on a null clip, and I leave the call unconditional so that whatever happens today still happens. SetLength is probably an extension of the project's own, so I don't want to guess how it treats null.

For the notes, the header comment states the rule: each drag or circle type a song uses has a row in Drags or Circles. That is true only as long as people remember it. I could check a note's type against those two tables, but the six click buttons come from elsewhere, so I would have to repeat their count. It is sounder to ask the finished UI: collect the ButtonType of everything in ClickButtons, DragButtons and CircleDragItem, then look each note up in that set. This covers all three sources and cannot drift from what was really built. It does mean the check has to run after UI returns, so I keep the returned manager in a local, store it on the game as before, and then run the check.

As an example, suppose the first song holds a MoveLeftCricle note at 5 seconds and that type's row has been dropped. Today Build finishes silently with a note that has no button. Afterwards it logs "Dance stage: song 1, note MoveLeftCricle at 5 s has no button on the stage". The song number counts from 1 so that it matches the number in the clip name.

The length check follows from the comment beside SetLength, which says the last note starts at 17 with a 2-second ring, so every note ends by 19 of the 20 seconds. That note stays quiet under the new check, since 19 is not more than 20. Give it a 4-second ring and it ends at 21, which gets a warning with both figures. A note ending exactly at 20 still fits, so the comparison is strictly greater. The 20 is now needed in two places, so it becomes a constant; I make it an int, because the literal passed to SetLength today is one.

The party fallback deserves a warning rather than an exception. Falling through to HalloweenClothes is existing behaviour, and a stage in borrowed clothes is still usable. The two registered scenes pass 沙滩派对 and 万圣节派对, so neither triggers it; only a further party would. The missing clip is an error because the song cannot be heard at all, while the notes and the party are warnings.

None of the checks skips a note, swaps a clip or returns early, so the stage that comes out is the same. The header comment says Build ends by storing what UI returns, which stops being true once the note check runs last, so that sentence has to change too.

Tests should pin both sides. Building each of the two known parties with all clips present should log none of these messages. A party outside those two should log one fallback warning and still produce a stage, and a missing clip should log its full path before anything else happens to the clip. For notes, the cases worth having are an unbuilt type, a ring ending exactly at 20 and one ending just after it.

@@ -2,7 +2,8 @@
  * Builds a dance stage for one party type. Build picks that party's clothes and songs, sets up the
  * camera, then fills one PartyDanceGameManager with three dance places, one dancer per
  * CharactersEnum value, one effect per non-None PartyDanceEffectEnum value and one song per row of
- * Songs, and ends by storing what UI returns. UI builds the note buttons from three sources: six
+ * Songs, stores what UI returns and ends by warning of each note that has no button or outruns
+ * its song. UI builds the note buttons from three sources: six
  * click buttons placed by Place, one drag item per Drags row and one arc item per Circles row, all
  * of whose screen points come from Place. Each drag or circle type a song uses (LeftDrag, 滑动36,
  * MoveLeftCricle, 滑动圆36) has a row in Drags or Circles.
@@ -64,10 +65,19 @@
         private static readonly Vector3 CameraStart = new Vector3(0, 2, -8);
 
         /// <summary>
+        /// The seconds each song is set to.
+        /// </summary>
+        private const int SongLength = 20;
+
+        /// <summary>
         /// The stage of the party, with that party's clothes in the list.
         /// </summary>
         public static void Build(PartyTypeEnum party)
         {
+            if (party != PartyTypeEnum.沙滩派对 && party != PartyTypeEnum.万圣节派对)
+            {
+                Debug.LogWarning("Dance stage: party " + party + " has no clothes or songs of its own, the 万圣节 ones are used");
+            }
             CharacterClothesEnum[] _clothes = party == PartyTypeEnum.沙滩派对 ? BeachClothes : HalloweenClothes;
             Camera _main = SceneKit.MainCamera(CameraStart, false, 40);
             SceneKit.Events();
@@ -123,7 +133,47 @@
                 // beach song loads 沙滩舞曲2.
                 _game.SongList.Add(Song((party == PartyTypeEnum.沙滩派对 ? "沙滩" : "万圣节") + "舞曲" + (i + 1), Songs[i]));
             }
-            _game.UIManager = UI(_clothes, _shows.ToArray());
+            PartyDanceUIManager _ui = UI(_clothes, _shows.ToArray());
+            _game.UIManager = _ui;
+            ReportNotes(_ui);
+        }
+
+        /// <summary>
+        /// Warns of each note whose type has no button in the UI and each note whose ring ends
+        /// after its song; the notes themselves are left as they are.
+        /// </summary>
+        private static void ReportNotes(PartyDanceUIManager ui)
+        {
+            HashSet<PartyDanceButtonEnum> _built = new HashSet<PartyDanceButtonEnum>();
+            foreach (var _click in ui.ClickButtons)
+            {
+                _built.Add(_click.ButtonType);
+            }
+            foreach (var _drag in ui.DragButtons)
+            {
+                _built.Add(_drag.ButtonType);
+            }
+            foreach (var _circle in ui.CircleDragItem)
+            {
+                _built.Add(_circle.ButtonType);
+            }
+            for (int i = 0; i < Songs.Length; i++)
+            {
+                foreach (var _note in Songs[i])
+                {
+                    // The song number is 1-based, like the number in its clip name.
+                    string _name = "Dance stage: song " + (i + 1) + ", note " + _note.Button + " at " + _note.Time + " s";
+                    float _end = _note.Time + _note.Show;
+                    if (!_built.Contains(_note.Button))
+                    {
+                        Debug.LogWarning(_name + " has no button on the stage");
+                    }
+                    if (_end > SongLength)
+                    {
+                        Debug.LogWarning(_name + " ends at " + _end + " s, after the song's " + SongLength + " s");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -132,10 +182,15 @@
         private static PartyDanceSongData Song(string clip, (float Time, PartyDanceButtonEnum Button, float Show, bool Reverse)[] notes)
         {
             PartyDanceSongData _song = new PartyDanceSongData();
-            _song.Song = Resources.Load<AudioClip>("Sounds/Dance/" + clip);
+            string _path = "Sounds/Dance/" + clip;
+            _song.Song = Resources.Load<AudioClip>(_path);
+            if (_song.Song == null)
+            {
+                Debug.LogError("Dance stage: no audio clip at Resources/" + _path);
+            }
             // Each song is set to 20 seconds; the last note starts at 17 with a 2-second ring, so
             // every note ends by 19.
-            _song.Song.SetLength(20);
+            _song.Song.SetLength(SongLength);
             _song.SongNodes = new List<PartyDanceSongData.SongNodeInfo>();
             foreach (var _note in notes)
             {
